In the Spanish and English win-reason label sets, the tiebreak wording ("Desempate por", "Tiebreak by") is typed out again in each of the nine tiebreak texts. If that wording changes, all nine texts in a class have to be edited the same way, and a missed one would drift. Each of these two classes should state the shared phrase once. Every text that callers see must stay exactly as it is.

Each language class implements ILabelsMotivoVitoria with expression-bodied properties that return fixed literals. In the Spanish and English classes, the nine Desempate members of a class all start with the same phrase. In the Spanish class, every one of them begins with "Desempate por", for example "Desempate por puños" and "Desempate por el primer golpe". In the English class, every one begins with "Tiebreak by". The members are not all together. Six of them follow LimiteGoldenRound, and the last three come after DesclassificacaoPorConduta. A reviewer therefore cannot confirm at a glance that the nine texts agree. Changing the phrase means nine separate string edits spread across the class. The duplication is the only reason the phrase can become inconsistent.

My plan is a private const in each of the two classes, holding the phrase without a trailing space. Each tiebreak property then builds its text by interpolating that constant before the specific part, for example $"{PrefixoDesempate} punches". The constant is private, so it does not touch the interface or anything that selects among the three instances. Language.GetLabelsMotivoVitoria still constructs the same three classes and gets the same property values. I will place the constant directly before DesempatePorTecnica, next to the first group of tiebreak members. I considered a shared base class or a static helper, but those would bring in a new type for one phrase. They would also fit badly with the one-flat-class-per-language layout the file uses. I am leaving the Portuguese class out on purpose. There, seven texts use "Desempate por" and two use "Desempate pelo". A single prefix would either need to be cut back to "Desempate", or the class would need two constants. Either way, each property would still carry half of the phrase, so not much duplication would go away.

The main risk is spacing. The constant has no trailing space, and the interpolated string supplies exactly one space after it. Take English DesempatePorPunho: today it returns "Tiebreak by punches". After the change it is "Tiebreak by" + " punches", which is the same "Tiebreak by punches". Spanish DesempatePorPrimeiroPonto returns "Desempate por el primer punto" today. Afterwards it is "Desempate por" followed by " el primer punto", so the result is the same. Accented characters such as "técnicos" and "número" stay in the suffix literals unchanged. The header comment says no string has a placeholder, and that stays true. The interpolation only combines compile-time pieces, so the resulting texts carry nothing a caller would format. The comment on the Desempate members describes the shared phrases, and it stays accurate too.

Nothing outside these two classes needs to change. Callers depend only on the interface members. The non-tiebreak members between the two groups, such as DecisaoDeSuperioridade and Desistencia, keep their literals as they are.

A test should pin all nine tiebreak texts of the Spanish and English classes against their full literal strings. Exact equality would catch any lost or doubled space at the boundary between the prefix and the suffix.

@@ -64,12 +64,13 @@
     public string DiferencaDePontos => "Diferencia de puntos";
     public string GamJeomMaximo => "Límite de Gam-Jeom";
     public string LimiteGoldenRound => "Puntos en el Golden Round";
-    public string DesempatePorTecnica => "Desempate por puntos técnicos";
-    public string DesempatePorCabeca => "Desempate por golpes a la cabeza";
-    public string DesempatePorTronco => "Desempate por golpes al peto";
-    public string DesempatePorPunho => "Desempate por puños";
-    public string DesempatePorGamJeom => "Desempate por Gam-Jeom";
-    public string DesempatePorGolpes => "Desempate por número de golpes";
+    private const string PrefixoDesempate = "Desempate por";
+    public string DesempatePorTecnica => $"{PrefixoDesempate} puntos técnicos";
+    public string DesempatePorCabeca => $"{PrefixoDesempate} golpes a la cabeza";
+    public string DesempatePorTronco => $"{PrefixoDesempate} golpes al peto";
+    public string DesempatePorPunho => $"{PrefixoDesempate} puños";
+    public string DesempatePorGamJeom => $"{PrefixoDesempate} Gam-Jeom";
+    public string DesempatePorGolpes => $"{PrefixoDesempate} número de golpes";
     public string DecisaoDeSuperioridade => "Decisión de superioridad";
     public string BarraDeVida => "Barra de vida";
     public string RoundsVencidos => "Asaltos ganados";
@@ -77,9 +78,9 @@
     public string Desistencia => "Abandono";
     public string Desclassificacao => "Descalificación";
     public string DesclassificacaoPorConduta => "Descalificación por conducta";
-    public string DesempatePorGiroDeCabeca => "Desempate por patadas giratorias a la cabeza";
-    public string DesempatePorPrimeiroPonto => "Desempate por el primer punto";
-    public string DesempatePorPrimeiroHit => "Desempate por el primer golpe";
+    public string DesempatePorGiroDeCabeca => $"{PrefixoDesempate} patadas giratorias a la cabeza";
+    public string DesempatePorPrimeiroPonto => $"{PrefixoDesempate} el primer punto";
+    public string DesempatePorPrimeiroHit => $"{PrefixoDesempate} el primer golpe";
 }
 
 /// <summary>
@@ -94,12 +95,13 @@
     public string DiferencaDePontos => "Point gap";
     public string GamJeomMaximo => "Gam-Jeom limit";
     public string LimiteGoldenRound => "Golden round points";
-    public string DesempatePorTecnica => "Tiebreak by technical points";
-    public string DesempatePorCabeca => "Tiebreak by head hits";
-    public string DesempatePorTronco => "Tiebreak by body hits";
-    public string DesempatePorPunho => "Tiebreak by punches";
-    public string DesempatePorGamJeom => "Tiebreak by Gam-Jeom";
-    public string DesempatePorGolpes => "Tiebreak by number of hits";
+    private const string PrefixoDesempate = "Tiebreak by";
+    public string DesempatePorTecnica => $"{PrefixoDesempate} technical points";
+    public string DesempatePorCabeca => $"{PrefixoDesempate} head hits";
+    public string DesempatePorTronco => $"{PrefixoDesempate} body hits";
+    public string DesempatePorPunho => $"{PrefixoDesempate} punches";
+    public string DesempatePorGamJeom => $"{PrefixoDesempate} Gam-Jeom";
+    public string DesempatePorGolpes => $"{PrefixoDesempate} number of hits";
     public string DecisaoDeSuperioridade => "Superiority decision";
     public string BarraDeVida => "Life bar";
     public string RoundsVencidos => "Rounds won";
@@ -107,7 +109,7 @@
     public string Desistencia => "Withdrawal";
     public string Desclassificacao => "Disqualification";
     public string DesclassificacaoPorConduta => "Disqualification for misconduct";
-    public string DesempatePorGiroDeCabeca => "Tiebreak by turning head kicks";
-    public string DesempatePorPrimeiroPonto => "Tiebreak by first point";
-    public string DesempatePorPrimeiroHit => "Tiebreak by first hit";
+    public string DesempatePorGiroDeCabeca => $"{PrefixoDesempate} turning head kicks";
+    public string DesempatePorPrimeiroPonto => $"{PrefixoDesempate} first point";
+    public string DesempatePorPrimeiroHit => $"{PrefixoDesempate} first hit";
 }
